When running out is switched off, a caught person stops where they stand and can never leave. Their end-of-action callback never fires and they stay marked as hiding and caught. Switching running out back on only affects later catches, so the held person and their shelter are lost for the rest of the round. I want the round's owner to be able to tell whether a person is being held and to send them on to their original escape position later. That must not replay the catch, and nothing should change for callers who never ask for it.

The gap sits in `RunAway`. Inside the `_catchCount != 5` branch, the code checks `_isCanRunOut` and returns when it is false. At that moment it still has everything needed for the run, namely `actionOver` and `runAwayPos`, and it drops both. Nothing on the object remembers that a run was owed. The comment there says it plainly: only `actionStart` runs, both flags keep their values and `actionOver` is not invoked.

That matters because the end of the run does the cleaning up. The move's `OnComplete` hides the person, invokes `actionOver` and then clears `_isHiding` and `_isCatched`. `ShelterCtrl` passes its own `ActionOver` as that callback, and `MainCtrl` asks `CheckCanHide` about a person, which depends on those two flags. So a held person probably leaves a shelter that never finishes its action, besides being unavailable for hiding again.

`SetCanRunOut(true)` looks like the remedy, but it only assigns a field. The check in `RunAway` has already happened for the held person, so the new value is read at the next catch and never for this one. Since that person is still flagged as caught, another catch may not come at all.

The straightforward shape is to remember the owed run instead of dropping it. I keep three fields: whether the person is waiting, the callback and the position. The disabled branch fills them and returns as before. A separate `ContinueRunOut` picks them up later, and `CheckWaitingRunOut` lets the owner find out who is being held, in the same style as `CheckCatched`.

I consider having `SetCanRunOut(true)` release the person by itself, and I decide against it. Today that call moves nobody, and a caller may switch the permission back on while preparing something else. Making it start a run would surprise that caller. Adding an optional parameter to it would also change its signature for anyone passing it as a delegate. A new method keeps the present meaning intact and makes the release deliberate.

Calling `RunAway` again for the release is also wrong. It would go through the character effect once more, announcing the find a second time and repeating the voice, and it would reconsider `_catchCount`. The catch has already been shown and counted; only the run is missing. So I take the run itself, from the `Run` trigger to the clearing of the flags, into a private `RunToPos` that both the normal path and the release use. One body also means the turn, the durations and the reset cannot drift apart.

`ContinueRunOut` should respect the permission. If it ran the person while `_isCanRunOut` is false, the switch would mean two different things. It therefore returns false when nobody is waiting or when running out is still off, and in the second case the owed run stays in place for a later attempt. It returns true only when a run actually starts, so an owner looping over everyone can tell what happened.

Take a person with `_catchCount` 3, `_isCanRunOut` false and `runAwayPos` (4, 0, 2). At present the branch returns, and a later `SetCanRunOut(true)` leaves them standing with `actionOver` uninvoked. With the new code the branch stores the callback and (4, 0, 2). After `SetCanRunOut(true)`, `ContinueRunOut()` returns true. Since 4 is above 0, the person turns to -90 over 0.3 s, then moves for 2 s. About 2.3 s after the release, `actionOver` runs and both flags become false.

With `runAwayPos` (-3, 0, 2) and running out enabled, the result is the same as today: the trigger fires, the turn goes to 90, and the move starts after the 0.3 s delay and lasts 2 s. The statements run in the same order, just inside `RunToPos`. Calling `ContinueRunOut()` for this person returns false, because they never wait. The branch for a count of 5 is not touched, so the person who ends the game is never held.

Double release is the edge case I care about most. If two calls both started a move, two tweens would drive the same transform and `actionOver` would fire twice. `ContinueRunOut` therefore copies the stored values, clears the waiting state and only then starts the run. A second call made during the run finds nothing waiting and returns false.

A stored run can also go stale. If a held person is placed at another shelter, a later release would pull them out of the new place and finish the action of the old one. `PlayHidingEffect` is where the person is parked, so it forgets the owed run first. `DoJumpShow` does the same, because a new catch brings its own callback and position. In both cases the old callback is dropped, just as it is dropped today when a person is held, so no caller loses something it gets now.

`Init` already restores `_isCanRunOut` to true, so it is natural for it to clear the waiting state at the same point. Otherwise a person initialised again could start out with permission to run and a leftover destination. All three places share `ClearWaitingRunOut`, which also releases the reference to the callback, so a finished shelter action is not kept alive through this object.

While a person waits, I leave `_isHiding` and `_isCatched` alone. They really are still caught, and `ShelterCtrl` asks `CheckCatched` about its current person; clearing the flags early would let them be picked for hiding while they still stand in the open. The flags change only at the end of the run, after `actionOver`, which keeps the existing order in which `CheckCanHide` is still false during the callback.

A test should hold a person and check that `CheckWaitingRunOut` is true, that `actionOver` has not run, and that `ContinueRunOut` returns false until running out is enabled. After enabling, it should return true once and false on an immediate second call, with `actionOver` invoked exactly once and the find callback not repeated. Another case should hold a person, park them at a new shelter and check that no release is possible. A last one should pin the ordinary enabled run with one positive and one non-positive x. Whether `MainCtrl` should release held people at some point in the round is a separate decision; this only makes it possible.

@@ -68,6 +68,15 @@
         // 是否可以跑出
         private bool _isCanRunOut;
 
+        // 是否停在原地等待跑出
+        private bool _isWaitingRunOut;
+
+        // 等待跑出时保留的动作结束回调
+        private Action _waitingActionOver;
+
+        // 等待跑出时保留的逃离位置
+        private Vector3 _waitingRunAwayPos;
+
         // 已找到
         protected Action<RoleCtrl> _addFindCount;
 
@@ -107,6 +116,7 @@
             _addFindCount = addFindCount;
             // Each Init enables running out again; SetCanRunOut can turn it off before RunAway.
             _isCanRunOut = true;
+            ClearWaitingRunOut();
 
             // 获取动画状态机与动画长度
             _animator = transform.GetComponent<Animator>();
@@ -201,6 +211,14 @@
         public bool CheckCatched()
         {
             return _isCatched;
+        }
+
+        /// <summary>
+        /// 检查是否停在原地等待跑出
+        /// </summary>
+        public bool CheckWaitingRunOut()
+        {
+            return _isWaitingRunOut;
         }
 
         /// <summary>
@@ -285,6 +303,9 @@
         /// <param name="shelterType">遮挡物类型</param>
         public void PlayHidingEffect(Transform hidingTf, ShelterType shelterType)
         {
+            // A run still owed from an earlier catch must not pull the person out of the new place.
+            ClearWaitingRunOut();
+
             // The hiding effect is reparented under the shelter and zeroed so it sits exactly at
             // the shelter.
             _hidingEffect.transform.SetParent(hidingTf);
@@ -469,6 +490,9 @@
         /// <param name="runAwayPos">逃离位置</param>
         public void DoJumpShow(Action actionOver, Action actionStart, bool showRight, float jumpX, Vector3 runAwayPos)
         {
+            // A new catch brings its own callback and position, so an older owed run is dropped.
+            ClearWaitingRunOut();
+
             // The jump keeps local x and z, fixes y at 0.09 and shifts x by -jumpX. Example: local
             // (2,0,1) with jumpX 1.2 lands at (0.8,0.09,1); Adult adds 0.2 to z.
             var jumpPos = transform.localPosition;
@@ -535,7 +559,68 @@
         /// /// <param name="canRunOut">是否可以跑出</param>
         public void SetCanRunOut(bool canRunOut)
         {
+            // Only the permission changes here; a person already held starts running through
+            // ContinueRunOut.
             _isCanRunOut = canRunOut;
+        }
+
+        /// <summary>
+        /// 让停在原地等待的人物继续跑出
+        /// </summary>
+        /// <returns>是否开始跑出</returns>
+        public bool ContinueRunOut()
+        {
+            // While running out is still disabled the owed run is kept for a later call.
+            if (!_isWaitingRunOut || !_isCanRunOut)
+            {
+                return false;
+            }
+
+            // Cleared before the run starts, so a second call cannot start it twice.
+            var actionOver = _waitingActionOver;
+            var runAwayPos = _waitingRunAwayPos;
+            ClearWaitingRunOut();
+            RunToPos(actionOver, runAwayPos);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除等待跑出状态
+        /// </summary>
+        private void ClearWaitingRunOut()
+        {
+            _isWaitingRunOut = false;
+            _waitingActionOver = null;
+            _waitingRunAwayPos = Vector3.zero;
+        }
+
+        /// <summary>
+        /// 跑到逃离位置并重置状态
+        /// </summary>
+        /// <param name="actionOver">动作结束回调</param>
+        /// <param name="runAwayPos">逃离位置</param>
+        private void RunToPos(Action actionOver, Vector3 runAwayPos)
+        {
+            _animator.SetTrigger("Run");
+            // Target at positive x turns the person to -90° local yaw, otherwise to 90°, over the
+            // 0.3 s before the move starts.
+            var yaw = runAwayPos.x > 0 ? -90 : 90;
+            transform.DOLocalRotate(new Vector3(0, yaw, 0), 0.3f, RotateMode.Fast)
+                .SetEase(Ease.Linear).SetLink(gameObject);
+
+            // The person is reset to hidden, zero-scaled and in the hiding idle state. actionOver
+            // runs before the flags are cleared, so during it CheckCanHide still returns false.
+            transform.DOMove(runAwayPos, 2f).SetEase(Ease.Linear).SetDelay(0.3f).OnComplete(() =>
+            {
+                transform.localEulerAngles = Vector3.zero;
+                transform.localScale = Vector3.zero;
+                gameObject.SetActive(false);
+                _animator.SetBool("Idle", false);
+                _animator.Play("躲藏待机");
+                actionOver.Invoke();
+                _isHiding = false;
+                _isCatched = false;
+            }).SetLink(gameObject);
         }
 
         /// <summary>
@@ -560,40 +645,16 @@
                     if (_catchCount != 5)
                     {
                         // With running out disabled, only actionStart runs; both flags keep their
-                        // values and actionOver is not invoked.
+                        // values and the run is remembered until ContinueRunOut.
                         if (!_isCanRunOut)
                         {
+                            _isWaitingRunOut = true;
+                            _waitingActionOver = actionOver;
+                            _waitingRunAwayPos = runAwayPos;
                             return;
                         }
 
-                        _animator.SetTrigger("Run");
-                        // Target at positive x turns the person to -90° local yaw, otherwise to
-                        // 90°, over the 0.3 s before the move starts.
-                        if (runAwayPos.x > 0)
-                        {
-                            transform.DOLocalRotate(new Vector3(0, -90, 0), 0.3f, RotateMode.Fast)
-                                .SetEase(Ease.Linear).SetLink(gameObject);
-                        }
-                        else
-                        {
-                            transform.DOLocalRotate(new Vector3(0, 90, 0), 0.3f, RotateMode.Fast)
-                                .SetEase(Ease.Linear).SetLink(gameObject);
-                        }
-
-                        // The person is reset to hidden, zero-scaled and in the hiding idle state.
-                        // actionOver runs before the flags are cleared, so during it CheckCanHide
-                        // still returns false.
-                        transform.DOMove(runAwayPos, 2f).SetEase(Ease.Linear).SetDelay(0.3f).OnComplete(() =>
-                        {
-                            transform.localEulerAngles = Vector3.zero;
-                            transform.localScale = Vector3.zero;
-                            gameObject.SetActive(false);
-                            _animator.SetBool("Idle", false);
-                            _animator.Play("躲藏待机");
-                            actionOver.Invoke();
-                            _isHiding = false;
-                            _isCatched = false;
-                        }).SetLink(gameObject);
+                        RunToPos(actionOver, runAwayPos);
                     }
                     else
                     {
